Every data method of CodexNodesFacade repeats the same scaffolding: create a fresh CodexNodesRules, call it, catch any exception and rethrow it as a LogonException. The rule for how failures reach callers is therefore written out seven times and can drift whenever one copy is touched. State that rule once, so each method shows only the rules call it makes. Public signatures, the overload each lookup reaches, results, and the wrapped exception's type, message and InnerException must stay as they are. Only the stack trace of the LogonException may look different.

The class is a thin pass-through. insertEntity, updateEntity, deleteEntity, FindAll and the three FindByPrimaryKey overloads all have the same body: a try block that creates a CodexNodesRules and makes one call on it, and a catch for Exception that throws new LogonException(ex.Message, ex). Only the call in the middle differs, so one meaningful line sits inside roughly ten lines of ceremony.

The cost is not only reading time. The catch block is the contract callers depend on, namely which exception type they see, which message it carries and where the original goes. With seven copies, any adjustment to that contract has to be made seven times, and a missed copy compiles without complaint. The explanation of the wrapping also sits in only one copy, inside insertEntity, although it applies equally to the other six. Someone reading FindAll has no hint of it.

I want one place that creates the rules object, runs the operation and wraps the failure. Each public method then hands over just its own call. The natural C# tool for passing a call is a delegate, and since each call needs the method's own argument, an anonymous method that captures the parameter fits well. The class gets a private Query helper for operations that return a DataSet and a private Change helper for those that return nothing.

The smaller alternative is a helper that only builds the exception, leaving each method with its try, its rules construction and a throw of whatever the helper returns. That centralises the message and the inner exception, but the seven try and catch blocks remain, and so does the chance that a new method forgets one. It removes the least interesting part of the duplication, so I prefer to move the whole frame.

Another option is reflection, with a method name and an argument array. That would be worse. A reflective call wraps failures in its own exception type, so ex.Message would change, and overload selection would move from the compiler to run time. The comment in the object overload makes clear that static types decide which overload runs, and I do not want to disturb that.

The overloads deserve particular care because three methods share the name FindByPrimaryKey. A captured parameter keeps its declared type inside an anonymous method, so strKeyValue is still an object there, and KeyValue is still an ArrayList in one overload and a string in the other. The compiler therefore binds each inner call exactly as it does now. The two comments about overload choice and the ambiguous literal null remain true, and I keep them beside the calls they describe.

Construction of CodexNodesRules has to stay inside the try. Today a constructor that throws is caught and wrapped like any other failure, and the comment in insertEntity says so explicitly. In Query the new object is created as the argument of the delegate call within the try block, so that case is still covered. One call still means one new rules object, and both helpers are static and store nothing, so calls remain independent of each other.

For the void operations I could write a second try and catch in Change, but then the wrapping would exist twice and the point would be partly lost. Instead Change runs the operation through Query with a small delegate that returns null, and ignores the result. The catch still runs exactly once per call, because Change has no handler of its own. A failed insert therefore arrives as one LogonException around the original, not as a LogonException inside another.

Take a concrete failure. Suppose updateEntity is given a DataSet and the rules call throws an InvalidOperationException with the message "no table". Under the present lines, the caller gets a LogonException whose Message is "no table" and whose InnerException is that InvalidOperationException. Under the new lines the exception leaves the anonymous method, passes through the delegate in Change, is caught in Query and is wrapped with the same two constructor arguments. The type, Message and InnerException are identical.

Take a lookup as well. With the string "A1" held in a variable typed as object, the caller reaches the overload taking strKeyValue, which calls the rules lookup with an argument of static type object. Afterwards the argument has the same static type and the same value "A1", and the DataSet returned by the rules object goes straight back through Query by reference. A null result would also pass through unchanged, since nothing inspects it.

What does change is the stack trace. The LogonException is now thrown from Query, so its trace begins there and lists the public method below it, and TargetSite names the helper instead of insertEntity or its siblings. The public method still normally appears in the trace. I consider that acceptable, but anything that parses traces or reads TargetSite would notice, and it is probably worth checking whether the exception library records either of them.

On language level, I use anonymous methods with two private delegate types declared in the class, not lambdas or the generic Func family. The surrounding code uses ArrayList and an older style throughout, so the project probably targets an early framework version, and this form asks for C# 2 only. That the project builds with at least that version still has to be confirmed. Private nested delegates also keep the public surface of this MarshalByRefObject as it is.

The comment about all exception types being wrapped alike moves to the shared catch, where it holds for every operation, and its wording shifts from a failed insert to a failed operation. The remark in insertEntity that nothing validates the DataSet stays next to that call, because an empty or null DataSet still reaches the rules object as given and any resulting error still comes back wrapped.

A test should pin the contract and not the helpers. For each of the seven methods, provoking an error in the rules layer should yield a LogonException whose Message equals the inner message and whose InnerException is the original, not another LogonException. The change methods matter most here, since they pass through two helpers. A second group should call FindByPrimaryKey with an object, a string and an ArrayList, and confirm that each reaches the matching rules overload and returns its DataSet. Because the rules object is constructed directly, such tests probably need a database or a substitute assembly.

@@ -26,22 +26,12 @@
 		/// <param name="entityData">Data of the property.</param>
 		public void insertEntity(System.Data.DataSet entityData)
 		{
-			try
+			Change(delegate(CodexNodesRules rules)
 			{
-                CodexNodesRules rules = new CodexNodesRules();
                 // No validation happens before the call; an empty or null DataSet reaches
                 // CodexNodesRules as given, and any resulting error comes back wrapped.
                 rules.insertEntity(entityData);
-
-			}
-			catch(Exception ex)
-			{
-				// Every exception type is wrapped the same way, so a caller cannot tell a failed
-				// insert from a failed rules constructor by exception type alone; InnerException
-				// holds that detail.
-				throw new LogonException(ex.Message, ex);
-			}
-
+			});
 		}
 
         /// <summary>
@@ -50,17 +40,10 @@
         /// <param name="entityData">Data of the property.</param>
         public void updateEntity(System.Data.DataSet entityData)
         {
-            try
+            Change(delegate(CodexNodesRules rules)
             {
-                CodexNodesRules rules = new CodexNodesRules();
                 rules.updateEntity(entityData);
-
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-
+            });
         }
         /// <summary>
         /// 删除CodexNodes数据库里的记录
@@ -68,16 +51,10 @@
         /// <param name="entityData">Data of the property.</param>
         public void deleteEntity(System.Data.DataSet entityData)
         {
-            try
+            Change(delegate(CodexNodesRules rules)
             {
-                CodexNodesRules rules = new CodexNodesRules();
                 rules.deleteEntity(entityData);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-
+            });
         }
 
         /// <summary>
@@ -86,21 +63,14 @@
         /// <param name="strKeyValue">(主键值)</param>
         public System.Data.DataSet FindByPrimaryKey(object strKeyValue)
         {
-            try
+            return Query(delegate(CodexNodesRules rules)
             {
-                CodexNodesRules rules = new CodexNodesRules();
                 // Three FindByPrimaryKey overloads exist and the compiler picks by static type: a
                 // key typed as string goes to the string overload further down, a key typed as
                 // object comes here even if it holds a string, and an ArrayList goes to the
                 // composite-key overload.
                 return rules.FindByPrimaryKey(strKeyValue);
-
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-
+            });
         }
         /// <summary>
         /// 查询多值组合主键
@@ -108,17 +78,10 @@
         /// <param name="KeyValue">列名（值1，值2，值3，...）,字段之间用逗号隔开</param>
         public System.Data.DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
         {
-            try
+            return Query(delegate(CodexNodesRules rules)
             {
-                CodexNodesRules rules = new CodexNodesRules();
                 return rules.FindByPrimaryKey(KeyValue);
-
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-
+            });
         }
         /// <summary>
         /// 查询所有的数据
@@ -126,19 +89,12 @@
         /// <returns>DataSet</returns>
         public System.Data.DataSet FindAll()
         {
-            try
+            return Query(delegate(CodexNodesRules rules)
             {
-                CodexNodesRules rules = new CodexNodesRules();
                 // All rows are returned in one DataSet and no paging is added here; size and order
                 // come from CodexNodesRules.FindAll.
                 return rules.FindAll();
-
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-
+            });
         }
         /// <summary>
         /// 查询单值主键
@@ -146,21 +102,51 @@
         /// <param name="KeyValue">(主键值)</param>
         public System.Data.DataSet FindByPrimaryKey(string KeyValue)
         {
-            try
+            return Query(delegate(CodexNodesRules rules)
             {
-                CodexNodesRules rules = new CodexNodesRules();
                 // Both this string overload and the ArrayList overload accept null and neither is
                 // more specific, so a call with a literal null is ambiguous and will not compile;
                 // casting it to object selects the object overload.
                 return rules.FindByPrimaryKey(KeyValue);
+            });
+        }
+        #endregion
 
+        private delegate System.Data.DataSet RulesQuery(CodexNodesRules rules);
+
+        private delegate void RulesChange(CodexNodesRules rules);
+
+        /// <summary>
+        /// 用新的CodexNodesRules执行查询，异常统一包装为LogonException
+        /// </summary>
+        /// <param name="query">要执行的查询</param>
+        private static System.Data.DataSet Query(RulesQuery query)
+        {
+            try
+            {
+                return query(new CodexNodesRules());
             }
             catch (Exception ex)
             {
+                // Every exception type is wrapped the same way, so a caller cannot tell a failed
+                // operation from a failed rules constructor by exception type alone;
+                // InnerException holds that detail.
                 throw new LogonException(ex.Message, ex);
             }
+        }
 
+        /// <summary>
+        /// 用新的CodexNodesRules执行数据更改，没有返回值
+        /// </summary>
+        /// <param name="change">要执行的更改</param>
+        private static void Change(RulesChange change)
+        {
+            // Runs through Query so that exceptions are wrapped in one place, and only once.
+            Query(delegate(CodexNodesRules rules)
+            {
+                change(rules);
+                return null;
+            });
         }
-        #endregion
     }
 }
